Services built on the series recording base class have no shared way to learn that an add, delete, duplicate or update has finished. A service that keeps its own view of the recordings must work this into every override. Subclasses should be able to react to each finished modification, with its request and result, before the caller receives that result. Reading the list stays as it is, and subclasses that do not care need no changes.

Today each explicit interface method calls the protected method of the same name and returns whatever task comes back. For the list operation that is all anyone needs. The four modifying operations are different, because once one of them finishes, anything a subclass remembers about the recordings may be out of date. The base class sees every such call but offers no moment at which to act on it, so a subclass has to mix that follow-up into its own overrides.

I want four protected virtual methods with empty bodies, one per modifying operation, each receiving the typed request and the typed result. A single method taking two objects would be shorter, but every subclass would then have to cast and guess which operation ran. A public event is also possible, but outside code is meant to work through the interface, so an event on the class would sit where few callers look. Virtual methods suit a class that already exists to be overridden, and empty bodies mean existing subclasses compile without changes.

The order matters. Attaching a continuation and returning the original task would let the caller resume before the subclass has reacted, and a refresh could then read stale state. So the modifying calls go through a small helper that awaits the operation, runs the completion method and only then yields the result. I use ConfigureAwait(false) there, because capturing the caller's context could hang a caller that blocks on the task from a UI thread. The price is that the completion method may run on any thread, which its comment has to say.

Take a duplicate whose override returns a finished task holding result R. Under the present lines the caller gets that same task. Under the new ones OnDuplicateSeriesRecordingCompleted receives the request and R, and the caller gets a different task that also holds R. If the override returns null, the caller gets null today; awaiting null would turn that into a faulted task, so a non-async step in front of the await checks for it and still returns null, with no completion call.

A faulted or cancelled operation skips the completion method, and awaiting the returned task throws the same exception as before. One difference remains: if a task carries several exceptions, the new task's Exception property holds only the first. An exception thrown by a completion method reaches the caller even though the modification went through, so overrides should be careful there. The result types probably carry some outcome of their own, which still has to be checked; I therefore name the methods for completion rather than success and leave the judgement to the subclass.

The comment saying every task is returned without being awaited becomes false for the modifying methods and has to be corrected. Tests should use a small subclass driven through ISeriesRecordingService. They should pin that each modifying call triggers exactly its own completion method, with the same request and result instances, before the caller's await resumes; that faults, cancellation and null trigger none; and that GetSeriesRecordingList never triggers any.

@@ -4,9 +4,11 @@
  * code reaches the operations only through an ISeriesRecordingService reference. Subclasses such
  * as the bridging, decorating and intervening services supply the behaviour by overriding the
  * protected methods. None of these operations takes a cancellation token, unlike the search base
- * service.
+ * service. After an add, delete, duplicate or update completes, the matching On...Completed method
+ * runs before the caller gets the result, so subclasses can react to modifications in one place.
  */
 using Bellelin.BTA.Bridge.Services.TaskBased;
+using System;
 using System.Threading.Tasks;
 
 namespace Bellelin.BTA.Services
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// Each abstract method gets the request parameters unchanged from the matching interface
-        /// method, and its task is returned to the interface caller without being awaited, so an
-        /// override that returns null hands null straight back.
+        /// method. The list task is returned to the interface caller without being awaited, while the
+        /// task of a modifying method is awaited so that its completion method can run first. An
+        /// override that returns null hands null straight back in either case.
         /// </summary>
         protected abstract Task<AddSeriesRecordingResult> AddSeriesRecording(AddSeriesRecordingRequestParameters requestParameters);
         protected abstract Task<DeleteSeriesRecordingResult> DeleteSeriesRecording(DeleteSeriesRecordingRequestParameters requestParameters);
@@ -24,22 +27,43 @@
         protected abstract Task<GetSeriesRecordingListResult> GetSeriesRecordingList(GetSeriesRecordingListRequestParameters requestParameters);
         protected abstract Task<UpdateSeriesRecordingResult> UpdateSeriesRecording(UpdateSeriesRecordingRequestParameters requestParameters);
 
+        // Completion methods: called once the operation's task has finished without fault or
+        // cancellation, possibly on another thread. The result is passed on unjudged, and an
+        // exception thrown here reaches the interface caller.
+        protected virtual void OnAddSeriesRecordingCompleted(AddSeriesRecordingRequestParameters requestParameters, AddSeriesRecordingResult result) { }
+        protected virtual void OnDeleteSeriesRecordingCompleted(DeleteSeriesRecordingRequestParameters requestParameters, DeleteSeriesRecordingResult result) { }
+        protected virtual void OnDuplicateSeriesRecordingCompleted(DuplicateSeriesRecordingRequestParameters requestParameters, DuplicateSeriesRecordingResult result) { }
+        protected virtual void OnUpdateSeriesRecordingCompleted(UpdateSeriesRecordingRequestParameters requestParameters, UpdateSeriesRecordingResult result) { }
+
+        // Not async itself, so that a null task is still returned as null
+        private static Task<TResult> ThenNotify<TResult>(Task<TResult> operation, Action<TResult> completed)
+        {
+            return operation == null ? null : NotifyWhenCompleted(operation, completed);
+        }
+
+        private static async Task<TResult> NotifyWhenCompleted<TResult>(Task<TResult> operation, Action<TResult> completed)
+        {
+            TResult result = await operation.ConfigureAwait(false);
+            completed(result);
+            return result;
+        }
+
         // Explicit implementation
         Task<AddSeriesRecordingResult> ISeriesRecordingService.AddSeriesRecording(AddSeriesRecordingRequestParameters requestParameters)
         {
-            return AddSeriesRecording(requestParameters);
+            return ThenNotify(AddSeriesRecording(requestParameters), result => OnAddSeriesRecordingCompleted(requestParameters, result));
         }
 
         // Explicit implementation
         Task<DeleteSeriesRecordingResult> ISeriesRecordingService.DeleteSeriesRecording(DeleteSeriesRecordingRequestParameters requestParameters)
         {
-            return DeleteSeriesRecording(requestParameters);
+            return ThenNotify(DeleteSeriesRecording(requestParameters), result => OnDeleteSeriesRecordingCompleted(requestParameters, result));
         }
 
         // Explicit implementation
         Task<DuplicateSeriesRecordingResult> ISeriesRecordingService.DuplicateSeriesRecording(DuplicateSeriesRecordingRequestParameters requestParameters)
         {
-            return DuplicateSeriesRecording(requestParameters);
+            return ThenNotify(DuplicateSeriesRecording(requestParameters), result => OnDuplicateSeriesRecordingCompleted(requestParameters, result));
         }
 
         // Explicit implementation
@@ -51,7 +75,7 @@
         // Explicit implementation
         Task<UpdateSeriesRecordingResult> ISeriesRecordingService.UpdateSeriesRecording(UpdateSeriesRecordingRequestParameters requestParameters)
         {
-            return UpdateSeriesRecording(requestParameters);
+            return ThenNotify(UpdateSeriesRecording(requestParameters), result => OnUpdateSeriesRecordingCompleted(requestParameters, result));
         }
     }
 }
